The code that turns a removed call's arguments into local declarations is harder to follow than the job needs. It walks every child of the argument list, keeps a "previous token" that starts out null, and builds the same replacement in two almost identical calls that differ only by a leading "; ". The method name it needs is also carried through as a whole symbol result. I want this path to read simply, with the token before each argument taken straight from the argument list and one way of building each declaration. The edits it queues must stay exactly the same.

When a matched call has arguments, ReplaceIfRequired calls ExpandArgumentsAsNeeded with the whole SymbolInfo. That method only reads member.Symbol.Name from it and passes the name on to AddArgumentsTo as the prefix for the generated variable names. ReplaceIfRequired has already checked that memberSymbol.Symbol is non-null and is a method, so handing over the name string is enough. Passing the SymbolInfo further down suggests the helpers use more of the symbol than they do.

AddArgumentsTo loops over argumentList.ChildNodesAndTokens(), which mixes tokens and argument nodes. Every token is stored in previousSibling. When a node arrives, the code looks at what previousSibling holds. A comma gets a Replace with "; var {name} = ". Anything else, which in practice is the "(", gets a Replace with "var {name} = ". The loop works only because the first child is always "(", and the comment before previousSibling says as much. That comment is needed because previousSibling starts as null, and the code would break if that guarantee did not hold. The two Replace calls repeat the same location chain and differ only in the "; " in front.

SeparatedSyntaxList already gives this structure directly. argumentList.Arguments holds just the arguments. OpenParenToken is the token before the first argument, and Arguments.GetSeparator(i - 1) is the comma before argument i. With an index loop the preceding token is worked out in one expression, and the null start goes away. The declaration text is built once as "var {name} = ", and a conditional adds "; " when i is not 0. The single Replace call keeps the same precedingToken.GetLocation().GetLineSpan().AsSourceRange() chain the old code used on previousSibling, so the ranges handed to UpdateCollector are the same. I considered switching to the SyntaxToken AsSourceRange extension used for the closing token, but I have not checked that it yields the same range, so I keep the location chain.

The closing removal stays as argumentList.GetLastToken().AsSourceRange(). CloseParenToken looks tidier, but GetLastToken skips zero-width tokens by default. On source with a missing ")" the two would give different ranges, so I keep the existing call. The unique name is still built from namePrefix and the start position of the argument itself, so names stay distinct per argument and per call.

Take a statement M(a, b); with the call matched. Today the walk sees "(" and then a: previousSibling is "(", so "(" is replaced by "var " plus the name built from a's position, plus " = ". Then it sees "," and then b: the comma is replaced by "; var " plus b's name plus " = ". The ")" is removed, giving var <name of a> = a; var <name of b> = b; before the member removal runs. With the index loop, i = 0 picks OpenParenToken and the text without "; ". i = 1 picks GetSeparator(0), which is that same comma, and the text with "; ". The edits and their order are the same. For a single argument M(x) only "(" is replaced and ")" is removed, as now.

A call with no arguments never reaches AddArgumentsTo, because ExpandArgumentsAsNeeded still returns early on an empty list. The brace wrapping in WrapStatementsInBlockIfNeeded is untouched and still runs before the arguments are rewritten.

In malformed code such as M(a b), the parser probably inserts a missing comma as the separator. ChildNodesAndTokens would have yielded that same missing token before b, so both versions aim the replacement at the same zero-width token. I still want to confirm this case in a test rather than assume it. The doc comment on AddArgumentsTo says it "walks the list's tokens and arguments in order", which stops being true. I reword its first sentence to say it replaces the token in front of each argument. The rest of the description, the examples and the note about the statement's semicolon, still hold.

Tests should pin down the exact text for calls with zero, one and three arguments. They should cover a call split over several lines, where the comma sits at the end of a line, and a removed call that is the unbraced body of an if, so braces are still inserted around the resulting declarations. Those outputs should be identical before and after, since no caller-visible behaviour changes. MemberReferenceRemover is still built through its context constructor, and none of the touched methods are used outside this class.

@@ -103,7 +103,7 @@
                 return;
 
             // Arguments are turned into declarations before the member reference is removed.
-            ExpandArgumentsAsNeeded(memberSymbol, invocation);
+            ExpandArgumentsAsNeeded(memberSymbol.Symbol.Name, invocation);
             RemoveMemberReferenceAndKeepTargetExpressionIfRequired(target, node, name.Identifier, invocation, startOfMemberToRemove);
 
             // Another pass runs when any matched rule asks for it.
@@ -116,14 +116,14 @@
             target.Accept(syntaxWalker);
         }
 
-        void ExpandArgumentsAsNeeded(SymbolInfo member, InvocationExpressionSyntax invocation)
+        void ExpandArgumentsAsNeeded(string methodName, InvocationExpressionSyntax invocation)
         {
             // An empty argument list needs no declarations, so no braces or edits are added.
             if (!invocation.ArgumentList.Arguments.Any())
                 return;
 
             WrapStatementsInBlockIfNeeded(invocation);
-            AddArgumentsTo(invocation.ArgumentList, member.Symbol.Name);
+            AddArgumentsTo(invocation.ArgumentList, methodName);
         }
 
         void WrapStatementsInBlockIfNeeded(SyntaxNode invocation)
@@ -145,38 +145,27 @@
         }
 
         /// <summary>
-        /// Walks the list's tokens and arguments in order. Each argument's preceding token is
-        /// replaced: "(" becomes "var n1 = " and each "," becomes "; var n2 = ". The closing ")" is
-        /// then removed, so (a, b) turns into var n1 = a; var n2 = b. The statement's own semicolon
-        /// ends the last declaration.
+        /// Replaces the token in front of each argument with the start of a declaration: "(" becomes
+        /// "var n1 = " and each "," becomes "; var n2 = ". The closing ")" is then removed, so
+        /// (a, b) turns into var n1 = a; var n2 = b. The statement's own semicolon ends the last
+        /// declaration.
         /// </summary>
         void AddArgumentsTo(ArgumentListSyntax argumentList, string namePrefix)
         {
-            // The first child is always the "(" token, so previousSibling is set before any
-            // argument is reached.
-            SyntaxNodeOrToken previousSibling = null;
+            var arguments = argumentList.Arguments;
+            for (var i = 0; i < arguments.Count; i++)
+            {
+                // The first argument follows "(" and each later one follows the comma that
+                // separates it from the argument before it.
+                var precedingToken = i == 0 ? argumentList.OpenParenToken : arguments.GetSeparator(i - 1);
 
-            foreach (var argument in argumentList.ChildNodesAndTokens())
-            {
-                if (argument.IsToken)
-                {
-                    previousSibling = argument;
-                    continue;
-                }
-
-                // Value arguments
-                var lineSpan = argument.GetLocation().GetLineSpan().StartLinePosition;
                 // The name is built from the method name and the argument's position, which keeps
                 // declarations from different arguments and calls distinct.
+                var lineSpan = arguments[i].GetLocation().GetLineSpan().StartLinePosition;
                 var name = UniqueNameProvider.Instance.MakeName(namePrefix, lineSpan.Line, lineSpan.Character);
+                var declaration = $"var {name} = ";
 
-                if (previousSibling.IsKind(SyntaxKind.CommaToken))
-                {
-                    UpdateCollector.Replace(previousSibling.GetLocation().GetLineSpan().AsSourceRange(), $"; var {name} = ");
-                    continue;
-                }
-
-                UpdateCollector.Replace(previousSibling.GetLocation().GetLineSpan().AsSourceRange(), $"var {name} = ");
+                UpdateCollector.Replace(precedingToken.GetLocation().GetLineSpan().AsSourceRange(), i == 0 ? declaration : "; " + declaration);
             }
 
             UpdateCollector.Remove(argumentList.GetLastToken().AsSourceRange());
